The test app fixture waits for screens with a time limit but ignores whether they ever appeared. If the first start never reaches the charge button or the battery chart, or a later start never reaches the charge screen, the tests carry on from whatever screen is showing. They then fail far from the cause, often with a bare null reference when a tap finds no view. Startup and navigation failures should stop right where they happen, with a message that says what was awaited and shows the screen at that moment.

The fixture has one waiting primitive, `Until`, which pumps in 0.1 s steps and returns `ok ()` at the end. It tells the caller whether the condition held, but the two navigation paths throw that answer away. The constructor calls `Until` for `buttonCharge` or `chartBattery` with a 5 s limit and then returns `Pump (0.3)` no matter what. `Go` launches `SplashScreen`, calls `Until` for `chartBattery` with 5 s, and goes straight on to `Pump (0.2)` and the taps. A start that hangs, crashes into another activity, or lands on an unexpected screen therefore looks exactly like a successful one to every test that follows.

The consequences are concrete. Say the charge screen never comes up in `Go ("x")`. Today `Until` returns false after 5 s, `Go` pumps 0.2 s, and `Tap ("x")` evaluates `Find ("x").PerformClick ()`. `Find` returns null, so the test dies with a NullReferenceException that names neither the view nor the screen. In the constructor's case the fixture stores whatever screen was showing in `FirstScreen`. Every test in the collection then runs against an app that never started, and the first-run tutorial assertion fails with a screen dump that gives no hint the start timed out.

I want each of these points to fail loudly and locally. In the constructor, when `Until` returns false, I throw a `TimeoutException` naming both awaited ids. It carries `ActivityThread.DumpScreen ()` and the log written so far. The constructor, unlike the static `Go`, has an instance, so it can attach `log`. That log is the most useful evidence when a start goes wrong. The throw happens inside the lambda handed to `Ui`, so the existing `ExceptionDispatchInfo` capture carries it back to the constructing thread. xUnit then reports a fixture failure instead of a string of confusing test failures.

For `Go` I add a small private static helper next to `Until`. It calls `Until`, and if the result is false it throws a `TimeoutException` with what was awaited, the limit, and the current screen dump. `Go` uses it for `chartBattery`. I keep `Until` itself unchanged and still returning bool. Tests may want the soft form, and making `Until` throw would change what every existing caller gets. The helper stays private so the fixture's public surface is untouched. For the constructor I write the check inline rather than through the helper, because it needs the log, and the static helper has no access to it.

`Tap` gets the matching treatment. When `Find (id)` is null it throws an `InvalidOperationException` naming the id and showing the screen, and otherwise it clicks as before. This belongs to the same purpose. The taps in `Go` come right after the screen wait, and a tap that lands on the wrong screen is the other way navigation goes astray unnoticed.

`Quiet` also changes in effect, though not in code. It runs `Go ()` inside `Ui`, so a charge screen that fails to return now throws out of `Quiet` through `e?.Throw ()`. `PlugActive = false` is then never reached, and that is the behaviour I want: the flag stays set and the next `Quiet` repeats the delete and the restart. I add a comment there saying so, since a reader would otherwise assume the flag always clears.

Nothing changes on the success path. When `Until` returns true, the constructor still pumps 0.3 s and returns that dump into `FirstScreen`. `Go` still pumps 0.2 s and returns the last tap's screen, and `Tap` still clicks and pumps 0.4 s. The existing assertions on `FirstScreen`, `Mark` and `Since` see the same text. With the charge screen up in about one second, for example, `Go ()` returns the same dump as today. With it never up, `Go ()` now throws after 5 s with a message beginning "chartBattery did not appear within 5 s:" and followed by the dump.

For tests, two cases are worth pinning down. A `Tap` on an id that is not on screen should raise the named exception rather than a null reference. A run where the first start does not reach either view should surface as a fixture failure that includes the log. The second is hard to force from outside, so the message format is the main thing to check by reading.

@@ -43,12 +43,16 @@
 			Mono.Upnp.Client.SsdpAddress = "127.0.0.1:" + Plug.SsdpPort;
 			new Thread (() => { foreach (var a in work.GetConsumingEnumerable ()) a (); }) { IsBackground = true }.Start ();
 			// Waits up to 5 s for either the charge button or the battery chart, then pumps 0.3 s
-			// more and keeps that screen for the first-run tutorial test.
+			// more and keeps that screen for the first-run tutorial test. If neither shows, the
+			// fixture fails with the screen and the log so far, instead of handing every test a
+			// start that never happened.
 			FirstScreen = Ui (() => {
 				ActivityThread.Out = log;
 				ActivityThread.Start ();
 				ActivityThread.Launch (typeof (SplashScreen));
-				Until (() => Find ("buttonCharge") != null || Find ("chartBattery") != null, 5);
+				if (!Until (() => Find ("buttonCharge") != null || Find ("chartBattery") != null, 5))
+					throw new TimeoutException ("Neither buttonCharge nor chartBattery appeared within 5 s:\n"
+						+ ActivityThread.DumpScreen () + "\nLog:\n" + log);
 				return Pump (0.3);
 			});
 		}
@@ -70,15 +74,19 @@
 
 		public static string Tap (string id)
 		{
-			Find (id).PerformClick ();
+			var v = Find (id);
+			if (v == null)
+				throw new InvalidOperationException ("No view " + id + " to tap on this screen:\n" + ActivityThread.DumpScreen ());
+			v.PerformClick ();
 			return Pump ();
 		}
 
-		// A later start (the charge screen), then the taps.
+		// A later start (the charge screen), then the taps; throws if the charge screen does not
+		// come up within 5 s.
 		public static string Go (params string[] taps)
 		{
 			ActivityThread.Launch (typeof (SplashScreen));
-			Until (() => Find ("chartBattery") != null, 5);
+			Expect (() => Find ("chartBattery") != null, 5, "chartBattery");
 			var s = Pump (0.2);
 			foreach (var t in taps)
 				s = Tap (t);
@@ -96,6 +104,17 @@
 			return ok ();
 		}
 
+		/// <summary>
+		/// Like Until, but a condition still false after s seconds throws, naming what was awaited
+		/// and showing the screen at that moment, instead of letting the test go on from the wrong
+		/// screen.
+		/// </summary>
+		static void Expect (Func<bool> ok, double s, string what)
+		{
+			if (!Until (ok, s))
+				throw new TimeoutException (what + " did not appear within " + s + " s:\n" + ActivityThread.DumpScreen ());
+		}
+
 		// No plug stored and every older charge loop ended, so the app switches and notifies nothing.
 		public void Quiet ()
 		{
@@ -104,6 +123,8 @@
 			// The rows are deleted first, so the restart and the 1.5 s pump that follow run with
 			// the table already empty.
 			Db.Execute ("delete from PowerDeviceStorage");
+			// Go throws if the charge screen does not return; PlugActive then stays set, so the next
+			// Quiet tries the cleanup again.
 			Ui (() => { Go (); return Pump (1.5); });
 			PlugActive = false;
 		}
